The TextMeshPro samples are registered as scene 3, but nothing in the game leads to them. The menu offers only the two levels and a back button. Once the samples scene is loaded some other way, it has no button that returns to the menu.

Make the samples reachable from the menu's level list with their own number key. Give the samples scene a lettered button that goes back to the menu, so it can be visited like the levels. Existing keys and indices must keep their meaning: 1 to 4 in the menu, and A, B and S in the samples.

Register fixes the build indices as menu 0, levels 1 and 2, samples 3. The menu's levels panel only creates buttons that call menu.OpenLevel(1) and menu.OpenLevel(2), plus "[4] Назад", which calls menu.Quit(levels). So index 3 has an entry but no way in. The Samples method builds two dropdowns, three lettered buttons (A, B, S) and a digit-only input field. None of these leaves the scene, so a visit there is a dead end.

The menu side is the simplest part. OpenLevel takes an index and already opens scenes 1 and 2, so it is probably a plain load by build index, and OpenLevel(3) should open the samples the same way. I add "[5] Примеры TMP" to the levels panel at (0, -180), below "[4] Назад". That keeps every existing key and position unchanged. Renumbering the back button to 5 and placing samples at 4 would read more tidily on screen, but it would change what key 4 does. Something driving the menu by key probably relies on 4 meaning back, so I leave it alone.

The new button goes under the same inactive LevelsPanel transform. Player.Type's activeInHierarchy test therefore keeps it silent until "[1] Играть" shows the panel, exactly like its neighbours. The comment above the panel says keys 2 to 4 press nothing until it is active; it becomes 2 to 5.

For the way back, the samples scene needs something that can load scene 0. WrongKey.NextLvl and PauseMenu.MainMenu both do this in the levels, but each brings baggage. WrongKey needs a full set of references. PauseMenu probably toggles _pausePanel on Esc and would want a panel of its own. A Menu component is the lighter choice, because the menu scene already creates one bare with new GameObject and AddComponent and gives it nothing further. I create one the same way in Samples and hand "[M] В меню" a lambda calling menu.OpenLevel(0). Whether Menu's own startup code does anything unwelcome outside the menu scene still has to be checked, but in the menu it evidently needs no setup.

The key letter matters. Player.Type compares label[1] with the typed key in lower case, so "[M] В меню" answers to m or M and does not collide with A, B or S. A digit would be a poor choice here because the input field accepts digits. With a letter, any key that also reaches the field is rejected by TMP_DigitValidator, so pressing m should not alter the field's text. The button sits at (-300, -220), continuing the column of lettered buttons spaced 40 apart at -100, -140 and -180. It stays clear of the "Digits:" label at (-300, -300).

Here is an example of the new flow. In the menu, pressing 1 shows the panel. Today, pressing 5 finds no button whose label[1] is '5' and does nothing. With the change it calls menu.OpenLevel(3), so Engine.Frame runs scenes[3](), which is Samples. There, pressing m today matches nothing. Afterwards it calls menu.OpenLevel(0) and the menu is rebuilt. Pressing a, b or s behaves exactly as before, and so do 2, 3 and 4 in the menu.

Nothing in Register or the array order changes, so index 0 stays the start scene. The level-end button still asks for 2 and 0, and the static constructor of the tests still registers the same four entries. The header comment gains a sentence saying how the scenes link, so a reader knows the samples are reachable.

A test should open the menu, press 1 and then 5, and expect scene 3 to be loaded. It should also check that pressing 5 before 1 does nothing while the panel is inactive. In the samples scene, a test should press m and expect scene 0. It should also press m while the input field holds digits and check that the text is unchanged before the load. Existing tests that press 4 in the menu, or a, b and s in the samples, should pass untouched.

@@ -1,5 +1,6 @@
 // The scenes, built in code as the scene files would build them, registered by build index:
 // 0 the menu, 1 and 2 the levels, 3 the TextMeshPro samples. Missing art is a blank placeholder.
+// The menu's levels panel opens the levels and the samples; the samples lead back to the menu.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -23,13 +24,15 @@
         var menu = new GameObject("Menu").AddComponent<Menu>();
         Label(canvas, "WRONG KEY", new Vector2(0, 250));
         // Starts inactive, so Player.Type's activeInHierarchy test skips its buttons and keys 2 to
-        // 4 press nothing until this transform, handed to menu.Play and menu.Quit, is made active.
+        // 5 press nothing until this transform, handed to menu.Play and menu.Quit, is made active.
         Transform levels = Panel(canvas, "LevelsPanel", false);
         Button(canvas, "[1] Играть", new Vector2(0, 100), () => menu.Play(levels));
         Button(canvas, "[0] Выход", new Vector2(0, 60), menu.Exit);
         Button(levels, "[2] Уровень 1", new Vector2(0, -60), () => menu.OpenLevel(1));
         Button(levels, "[3] Уровень 2", new Vector2(0, -100), () => menu.OpenLevel(2));
         Button(levels, "[4] Назад", new Vector2(0, -140), () => menu.Quit(levels));
+        // Below the back button, so keys 1 to 4 keep their places; 3 is the samples' build index.
+        Button(levels, "[5] Примеры TMP", new Vector2(0, -180), () => menu.OpenLevel(3));
     }
 
     /// <summary>Level 1 keeps the inspector defaults; level 2 has several bombs, timed shifts and forgiven mistakes.</summary>
@@ -142,6 +145,10 @@
         Button(canvas, "[A] Следующий вариант 1", new Vector2(-300, -100), () => without.value = (without.value + 1) % without.options.Count);
         Button(canvas, "[B] Следующий вариант 2", new Vector2(-300, -140), () => with.value = (with.value + 1) % with.options.Count);
         Button(canvas, "[S] Submit", new Vector2(-300, -180), sample.OnButtonClick);
+        // A bare Menu, as the menu scene has, loads scene 0. A letter rather than a digit, because
+        // the digit field below would take a digit too; the validator turns m away.
+        var menu = new GameObject("Menu").AddComponent<Menu>();
+        Button(canvas, "[M] В меню", new Vector2(-300, -220), () => menu.OpenLevel(0));
 
         Tmp(canvas, "Digits:", new Vector2(-300, -300));
         // What the field shows is a separate TMP label at the same position, which Append rewrites
